When the player's box holds a single monster, the detail screen still shows the next and previous arrows. Pressing one just reloads the same monster, replays the arrow sound and restarts the skill setup. The arrows should be hidden and do nothing when there is nothing to step to.

NextMonster and PrevMonster change currentIndex, call SetNextCharacter and hide the arrows. SetNextCharacter wraps the index against MaxMonster, which SetCharacter sets to the box count minus one. With one monster, MaxMonster is 0. Pressing Next moves currentIndex from 0 to 1, and the wrap sends it back to 0. The same box entry loads again: the skill coroutines stop, the stats and model reload, and UISFX.ARROW plays. Once SetAnotherManager has finished its 0.1 s wait, ToogleActiveBtn(true) shows the arrows again. So the player gets a control that visibly does nothing useful.

I want to gate this in ToogleActiveBtn itself, because every later showing of the arrows goes through it. Showing them now also needs MaxMonster > 0, and hiding is unchanged. Patching only SetAnotherManager would work as well, since it is the only caller that shows the arrows. As a safety net I also return early from NextMonster and PrevMonster when MaxMonster < 1, so a click that gets through does not reload anything.

There is also a gap on entry. SetCharacter starts SetAnotherManager, which waits a frame and then 0.1 s before it touches the arrows. Until then they keep whatever state they had from the last time the screen was used. So right after MaxMonster is computed, SetCharacter hides the arrows at once when the box has a single monster. For larger boxes I leave the current timing alone and do not hide first, so their arrows do not flicker. The doc comment above NextMonster says the arrows come back after the wait. It needs a note that this now happens only when the box holds more than one monster.

A box of three monsters gives MaxMonster 2, and nothing changes: the arrows show after the wait and the index still wraps from 3 to 0 and from -1 to 2. A box of one gives MaxMonster 0: the arrows stay hidden, and a NextMonster call leaves currentIndex at 0 with no reload and no sound. An empty box would give MaxMonster -1, and the same guard covers it. A test should check the arrow visibility for boxes of one and of two monsters, and that NextMonster does nothing when the box has one.

@@ -304,16 +304,23 @@
 
 	void ToogleActiveBtn(bool toogle)
 	{
-		Next.gameObject.SetActive(toogle);
-		Prev.gameObject.SetActive(toogle);
+		// With one monster or none in the box, stepping would only reload the same monster, so
+		// the arrows are never shown.
+		bool canStep = toogle && MaxMonster > 0;
+		Next.gameObject.SetActive(canStep);
+		Prev.gameObject.SetActive(canStep);
 	}
 
 	/// <summary>
 	/// The arrows stay hidden until SetAnotherManager shows them again after its 0.1 s wait, and
-	/// that call is only made when the new monster has a slot in HeroMenu.SlotsMonster.
+	/// that call is only made when the new monster has a slot in HeroMenu.SlotsMonster. They are
+	/// only shown when the box holds more than one monster, and stepping does nothing otherwise.
 	/// </summary>
 	public void NextMonster()
 	{
+		if (MaxMonster < 1)
+			return;
+
 		currentIndex++;
 		SetNextCharacter();
 		ToogleActiveBtn(false);
@@ -321,6 +328,9 @@
 
 	public void PrevMonster()
 	{
+		if (MaxMonster < 1)
+			return;
+
 		currentIndex--;
 		SetNextCharacter();
 		ToogleActiveBtn(false);
@@ -374,6 +384,10 @@
         // list.
         MaxMonster = SessionManager.CurrentSession.GetMonsterBox().List.Count - 1;
         currentIndex = SessionManager.CurrentSession.GetMonsterBox().List.IndexOf(boxModel);
+
+        // A box of one monster has nothing to step to, so the arrows are hidden right away.
+        if (MaxMonster < 1)
+            ToogleActiveBtn(false);
 
 		StartCoroutine(SetMonsterStatus());
 		StartCoroutine(SetAnotherManager(characterUi));
